The format overloads of the logger wrapper build their message text even when the level is switched off. With the threshold at Warning, every debug and info format call still pays for string formatting and for the ToString of each argument. Formatted calls at any of the five levels should cost next to nothing when that level is disabled, and should log exactly as they do now when it is enabled. It is accepted that a null or malformed format at a disabled level then no longer throws. The plain message methods should keep behaving as they do.

Each level has three format overloads, and all fifteen have the same shape: they call string.Format straight away and hand the result to the plain method of that level. Nothing on that path asks whether the level is on. The comment on the debug overloads says as much, stating that formatting happens even when the level is off. So the work is done first, and whatever filtering takes place comes only after the text already exists.

That is the wrong order for this class. Format overloads exist so that a caller can leave a detailed debug line in a busy path and pay little for it in production. As things stand, the caller has to wrap the call in a test of IsDebugEnabled to get that saving, which defeats much of the point of the overloads. The cost is not only the string: string.Format also calls ToString on the arguments, and an argument may be a large object whose text is expensive to produce.

The class already has what is needed to decide. The enabled flags read the Logger's SeverityThreshold at call time, and a level counts as enabled when the threshold is at or below it. I therefore have each format overload ask its own level's flag and call string.Format only when the answer is yes. Using the flags rather than a second comparison keeps one definition of enabled, so what a caller learns from IsInfoEnabled and what LogInfoFormat does cannot drift apart.

I considered one private helper taking a severity, a format and an argument array, with all fifteen overloads forwarding to it. It would shorten the bodies, but the one-argument and two-argument overloads would then have to allocate an array before the check, even for a disabled level. That brings back part of the cost I want to remove, and it gives up the fixed-argument calls to string.Format. A small condition in each overload is repetitive, but it fits the existing one-line style and does nothing extra when the level is off.

Take a threshold of Warning and a call to LogDebugFormat with "{0} items" and 5. Today string.Format produces "5 items" and LogDebug receives it, although debug is off. With the check, IsDebugEnabled is false and the method returns with no string built and LogDebug never called. At the same threshold, LogErrorFormat with "{0} failed" and "load" passes "load failed" to LogError both before and after, because Error lies above Warning.

The visible difference is in errors. LogDebugFormat with "{0} {1}" and a single argument throws FormatException today whatever the threshold. After the change it throws only while debug is enabled, and a null format follows the same rule with ArgumentNullException. I accept this: a faulty debug message should not break a caller who has turned debug off. The drawback is that such a mistake stays hidden until the level is switched on, so the summary on the debug overloads has to say so plainly. Likewise, any side effect in an argument's ToString no longer happens at a disabled level.

The plain methods stay as they are and still pass every message on. Their text is already built when they are called, so a check there would save very little. This does rest on one assumption that still has to be checked: Logger.Log probably discards entries below SeverityThreshold by the same rule. If it let them through, formatted messages at a disabled level would be written today and would vanish afterwards. The flags describe such a level as disabled, so dropping them would still match what the class tells its callers.

Because the flag is read on every call, raising or lowering the threshold at runtime affects the very next format call. If another thread changes it between the check and the hand-over, the worst outcome is one message formatted for nothing or one skipped around the moment of the switch, which is harmless for logging. Construction is untouched, so LoggerHelper, which wraps a shared Logger with type.Name as the category, carries on as before. The opening comment also needs rewording, since it describes the format overloads as always running string.Format.

A test should pass an argument that counts its ToString calls through all three overloads of each level. It should expect zero calls with the threshold above that level, and the same text as today with the threshold equal to it, since equality is the boundary most easily got wrong. Fatal can only be checked as disabled if the severity type allows a threshold above it. One more case should pin that a format with too few arguments is silent at a disabled level and throws FormatException at an enabled one.

@@ -1,9 +1,10 @@
 /*
  * Adapts a Logger to the ILogger interface and tags every entry with a fixed category. Each
- * level's format overloads run string.Format and hand the text to the plain method, which builds a
- * LogEntry from the Logger's Application and the category and passes it to Logger.Log. The enabled
- * flags read the Logger's SeverityThreshold at call time, so a change to the threshold takes
- * effect at once.
+ * level's format overloads ask that level's enabled flag first: when it is false they return
+ * without running string.Format, otherwise they hand the formatted text to the plain method. The
+ * plain method checks nothing itself; it builds a LogEntry from the Logger's Application and the
+ * category and passes it to Logger.Log. The enabled flags read the Logger's SeverityThreshold at
+ * call time, so a change to the threshold takes effect at once.
  */
 namespace ProjectBase.Tools.Logging.Wrapper
 {
@@ -34,33 +35,35 @@
 
         public void LogDebug(string message) { Log(LogSeverity.DEBUG, message); }
         /// <summary>
-        /// Formatting happens here even when the level is off, since nothing in this class checks
-        /// the threshold; a null format throws ArgumentNullException and a placeholder index past
-        /// the arguments throws FormatException.
+        /// Does nothing when the level is off: the format is not examined and no argument's
+        /// ToString is called, so a faulty format goes unnoticed until the level is switched on.
+        /// When the level is on, a null format throws ArgumentNullException and a placeholder
+        /// index past the arguments throws FormatException. The format overloads of the other
+        /// levels behave the same way.
         /// </summary>
-        public void LogDebugFormat(string format, object arg0) { LogDebug(string.Format(format, arg0)); }
-        public void LogDebugFormat(string format, object arg0, object arg1) { LogDebug(string.Format(format, arg0, arg1)); }
-        public void LogDebugFormat(string format, params object[] args) { LogDebug(string.Format(format, args)); }
+        public void LogDebugFormat(string format, object arg0) { if (IsDebugEnabled) { LogDebug(string.Format(format, arg0)); } }
+        public void LogDebugFormat(string format, object arg0, object arg1) { if (IsDebugEnabled) { LogDebug(string.Format(format, arg0, arg1)); } }
+        public void LogDebugFormat(string format, params object[] args) { if (IsDebugEnabled) { LogDebug(string.Format(format, args)); } }
 
         public void LogInfo(string message) { Log(LogSeverity.Info, message); }
-        public void LogInfoFormat(string format, object arg0) { LogInfo(string.Format(format, arg0)); }
-        public void LogInfoFormat(string format, object arg0, object arg1) { LogInfo(string.Format(format, arg0, arg1)); }
-        public void LogInfoFormat(string format, params object[] args) { LogInfo(string.Format(format, args)); }
+        public void LogInfoFormat(string format, object arg0) { if (IsInfoEnabled) { LogInfo(string.Format(format, arg0)); } }
+        public void LogInfoFormat(string format, object arg0, object arg1) { if (IsInfoEnabled) { LogInfo(string.Format(format, arg0, arg1)); } }
+        public void LogInfoFormat(string format, params object[] args) { if (IsInfoEnabled) { LogInfo(string.Format(format, args)); } }
 
         public void LogWarn(string message) { Log(LogSeverity.Warning, message); }
-        public void LogWarnFormat(string format, object arg0) { LogWarn(string.Format(format, arg0)); }
-        public void LogWarnFormat(string format, object arg0, object arg1) { LogWarn(string.Format(format, arg0, arg1)); }
-        public void LogWarnFormat(string format, params object[] args) { LogWarn(string.Format(format, args)); }
+        public void LogWarnFormat(string format, object arg0) { if (IsWarnEnabled) { LogWarn(string.Format(format, arg0)); } }
+        public void LogWarnFormat(string format, object arg0, object arg1) { if (IsWarnEnabled) { LogWarn(string.Format(format, arg0, arg1)); } }
+        public void LogWarnFormat(string format, params object[] args) { if (IsWarnEnabled) { LogWarn(string.Format(format, args)); } }
 
         public void LogError(string message) { Log(LogSeverity.Error, message); }
-        public void LogErrorFormat(string format, object arg0) { LogError(string.Format(format, arg0)); }
-        public void LogErrorFormat(string format, object arg0, object arg1) { LogError(string.Format(format, arg0, arg1)); }
-        public void LogErrorFormat(string format, params object[] args) { LogError(string.Format(format, args)); }
+        public void LogErrorFormat(string format, object arg0) { if (IsErrorEnabled) { LogError(string.Format(format, arg0)); } }
+        public void LogErrorFormat(string format, object arg0, object arg1) { if (IsErrorEnabled) { LogError(string.Format(format, arg0, arg1)); } }
+        public void LogErrorFormat(string format, params object[] args) { if (IsErrorEnabled) { LogError(string.Format(format, args)); } }
 
         public void LogFatal(string message) { Log(LogSeverity.Fatal, message); }
-        public void LogFatalFormat(string format, object arg0) { LogFatal(string.Format(format, arg0)); }
-        public void LogFatalFormat(string format, object arg0, object arg1) { LogFatal(string.Format(format, arg0, arg1)); }
-        public void LogFatalFormat(string format, params object[] args) { LogFatal(string.Format(format, args)); }
+        public void LogFatalFormat(string format, object arg0) { if (IsFatalEnabled) { LogFatal(string.Format(format, arg0)); } }
+        public void LogFatalFormat(string format, object arg0, object arg1) { if (IsFatalEnabled) { LogFatal(string.Format(format, arg0, arg1)); } }
+        public void LogFatalFormat(string format, params object[] args) { if (IsFatalEnabled) { LogFatal(string.Format(format, args)); } }
 
         /// <summary>
         /// A level is enabled when the threshold is at or below it: with the threshold at Warning,
